When a task changes hands, only the people who were on it before are notified. The new assignee and any new followers hear nothing, though they most need to know. Swapping an assignee who is not first in the list goes unnoticed, and updating a task with no assignee notifies its followers every time.

Notify everyone on the task before or after, once each, whenever the set of assignees or followers really changes, on both update and reassignment. Reordering assignees is not a change, ids of zero or less are not people, and reassigning from or to nobody should succeed.

The two methods that change who works on a task, ReassignTaskAsync and UpdateTaskAsync, follow the same pattern. They remember the old assignee and old followers, save the task, compare against the DTO, and call CreateNotificationForMultiUsers if something differs. The recipient list passed to that call is the old follower list with the old assignee appended. Nobody from the DTO ever enters it, so the person who has just received the work is the one person guaranteed not to be told, unless they were already on the task.

A concrete case makes this plain. A task has followers 4 and 5 and assignee 7, and a reassignment gives it to 9 with the followers untouched. Today isUserChange is true because 7 differs from 9, 7 is added to the old followers, and the notification goes to 4, 5 and 7. Employee 9 gets nothing. What I want for the same input is 4, 5, 7 and 9: the earlier people still learn that the task moved, and the new assignee learns that it arrived.

The second weakness is the comparison itself. Both methods look only at FirstOrDefault() of the assignees, although the property is a collection. If assignees 7 and 8 become 7 and 9, the first id is 7 on both sides, isUserChange is false, and with unchanged followers no notification goes out at all. Employee 8 loses the task and 9 gains it in silence. Telling new people properly therefore means comparing the whole assignee set, not just its first member.

The third weakness is in how a missing assignee is handled. UpdateTaskAsync turns it into 0 on the old side but leaves it as null on the DTO side. With no assignee before or after, it compares 0 with null, which is unequal, so every such update looks like a change. With a single unchanged follower 4, the recipients today are 4 and 0. Follower 4 is told about a handover that never took place, and 0 is not an employee id I want to send anywhere.

ReassignTaskAsync deals with the same situation differently: it uses the null-forgiving operator on FirstOrDefault() and reads UserId directly. A task without an assignee fails with a null reference before anything is saved, so an unassigned task cannot be handed to anyone by this route. An empty assignee list in the DTO fails later, after SaveAllAsync, so the caller sees an error for a reassignment that is already stored. Working with lists instead of a single id removes both failures, because an empty list is an ordinary value.

I put the decision in one private helper, GetPeopleToNotify, which takes the old and new ids of both roles and returns the recipients. An empty result means there is nothing to announce. That gives each method a single question to ask and keeps the rule for who hears about a change in one place. Adding the new ids separately in each method would be shorter, but the two methods already disagree about missing assignees, and two copies of a longer rule would probably drift further.

The helper only computes ids, and the calls to the notification repository stay in the two methods. They have different titles, a fixed Arabic text in one and the localized updateTask in the other, and they take the subject from slightly different variables. Leaving those calls in place means the title and subject stay exactly as they are. I considered a separate message for people who have just joined, but that needs new wording and new localization keys, and the subject already tells the new assignee which task is meant.

For the comparison I reuse HasFollowersChanged. Its own description says that it treats the lists as sets in both directions and ignores order and duplicates, which is equally right for assignees. The name is narrower than that use, but the class is partial and another part of it may call the method, so I keep the name and signature and say in its comment that it serves both roles. One consequence is that reordering assignees from 7, 8 to 8, 7 no longer counts as a change, whereas today the first id differs and a notification goes out.

The two roles have to be compared separately. If I merged assignees and followers first, a task with follower 4 and assignee 7 that becomes follower 7 and assignee 4 would look identical, although responsibility has moved. Comparing role by role catches it. Only when building the recipients do I join the four lists, and there Distinct matters: somebody who is both a follower and an assignee, or who stays on the task, appears once. Today an old assignee who is also an old follower is put in the list twice.

Ids of zero or less are filtered out before comparing, not only before sending. If a client sends an assignee with UserId 0 to mean nobody, then a task going from no assignee to that value is not a change, and today UpdateTaskAsync agrees, since it compares 0 with 0. Filtering only at the end would turn that case into a change and notify the followers for nothing. The cost is that a follower entry of 0 is ignored too, which seems correct for something that cannot name a person.

The old ids still have to be copied with ToList before the DTO is mapped over the entity, because the mapping may replace the collections, and a lazy query would then read the new state. I keep that order and copy the assignees in the same way as the followers. The new ids come from the DTO, as the follower ids already do, so the comparison does not depend on what the entity's collections hold after mapping and saving. The notification still follows the save, so nobody is told about a reassignment that has not been stored.

The person making the edit is not treated specially. If they are on the task they are notified, as they are today when they are an old follower or the old assignee. Leaving them out would be a separate decision about what people want to see, and nothing in these methods suggests it. Likewise, editing other fields while the people stay the same still produces no notification.

Several comments describe the current rule and would become false: the file header speaks of the old assignee, the summary of ReassignTaskAsync says only the first assignee matters, and the remarks beside the recipient list and the nullable comparison explain behaviour that goes away. I rewrite those along with the code. The summary of the new helper carries the 7 to 9 example, because the union of before and after is the part a later reader is most likely to question.

Tests should pin the recipients passed to the notification repository from both methods. The useful cases are 7 becoming 9 with followers 4 and 5, giving 4, 5, 7 and 9; 7, 8 becoming 7, 9, which must now notify; a pure reorder, which must not; and a role swap between follower and assignee, which must, with each id once. For missing assignees, an update with none on either side and unchanged followers should make no call, and a reassignment from nobody to 9 should succeed and include 9 but never 0.

@@ -3,9 +3,9 @@
  * and reassignments that notify people when the assignee or followers change, permission-aware
  * filtering, lookups, priority and status updates, detail add, edit and toggle, and track views.
  * Task masters go through _repo, while details and employees go through _commonUOW. Slot-based
- * assignment is passed to _iJobManager. The edit methods record the old assignee and followers
- * before mapping the DTO over the entity, save, and then compare old against new to decide whether
- * to notify.
+ * assignment is passed to _iJobManager. The edit methods record the old assignees and followers
+ * before mapping the DTO over the entity, save, and then compare old against new; when the people
+ * differ, everyone on the task before or after the edit is notified.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Job;
@@ -58,8 +58,8 @@
         }
         
         /// <summary>
-        /// Maps the reassignment onto the task, saves it, and notifies only when the first assignee
-        /// or the follower set differs from before.
+        /// Maps the reassignment onto the task, saves it, and notifies only when the assignee set
+        /// or the follower set differs from before. Both the earlier and the new people are told.
         /// </summary>
         public async Task<GeneralResponse> ReassignTaskAsync(TaskReassignDto dto)
         {
@@ -68,10 +68,9 @@
             if (oldTask is null)
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["taskMasterNotFound"]);
 
-            // Only the first assignee counts as the one to notify, and the task is expected to
-            // have at least one; the followers list is copied before mapping can replace the
-            // collections.
-            var notifyEmployeId = oldTask.TaskMasterAssignees.FirstOrDefault()!.UserId;
+            // Both lists are copied before mapping can replace the collections; a task without an
+            // assignee simply gives an empty list.
+            var oldAssigneeIds = oldTask.TaskMasterAssignees.Select(a => a.UserId).ToList();
             var oldFollowerIds = oldTask.TaskMasterFollowers.Select(f => f.UserId).ToList();
         
             // Update fields
@@ -82,17 +81,14 @@
             // notifications are created.
             await _repo.SaveAllAsync(false);
         
-            var newNotifyEmployeId = dto.TaskMasterAssignees.FirstOrDefault()!.UserId;
-            var isUserChange = notifyEmployeId != newNotifyEmployeId;
+            var newAssigneeIds = dto.TaskMasterAssignees.Select(x => x.UserId).ToList();
             var newFollowerIds = dto.TaskMasterFollowers.Select(x => x.UserId).ToList();
-            var hasFollowersChanged = HasFollowersChanged(oldFollowerIds, newFollowerIds);
-        
-            if (isUserChange || hasFollowersChanged)
-            {
-                // Recipients are the old followers plus the old assignee, not the new ones; old
-                // followers [4,5] with assignee 7 notify 4, 5 and 7.
-                oldFollowerIds.Add(notifyEmployeId);
-                await _notificationRepo.CreateNotificationForMultiUsers("مهام منقوله", oldTask.Subject, oldFollowerIds);
+
+            // An empty list means that nobody joined or left the task in either role.
+            var recipients = GetPeopleToNotify(oldAssigneeIds, newAssigneeIds, oldFollowerIds, newFollowerIds);
+            if (recipients.Any())
+            {
+                await _notificationRepo.CreateNotificationForMultiUsers("مهام منقوله", oldTask.Subject, recipients);
             }
             return _iGeneralResponseMessageService.SuccessMessage();
         }
@@ -138,24 +134,22 @@
                     return _iGeneralResponseMessageService.ErrorMessage(_localizer["taskMasterNotFound"]);
                 }
 
-                // A task with no assignee gives 0 here, and 0 is then compared and added to the
-                // recipients.
-                var oldAssignee = oldTask.TaskMasterAssignees.FirstOrDefault()?.UserId ?? 0;
+                // Both lists are copied before mapping; a task with no assignee gives an empty
+                // list.
+                var oldAssignees = oldTask.TaskMasterAssignees.Select(a => a.UserId).ToList();
                 var oldEmployeess = oldTask.TaskMasterFollowers.Select((TaskMasterFollower f) => f.UserId).ToList();
                 var result = _mapper.Map(dto, oldTask);
                 _repo.Update(oldTask);
                 await _repo.SaveAllAsync(false);
             
-                // Comparing an int with a nullable value: when the DTO has no assignees the right
-                // side is null, so this is true even if the old value was 0.
-                var isUserChange = oldAssignee != dto.TaskMasterAssignees.FirstOrDefault()?.UserId;
+                var newAssignees = dto.TaskMasterAssignees.Select(a => a.UserId).ToList();
                 List<int> newFollowers = dto.TaskMasterFollowers.Select((UpdateTaskMasterUserDto f) => f.UserId).ToList();
-                bool hasFollowersChanged = HasFollowersChanged(oldEmployeess, newFollowers);
-
-                if (isUserChange || hasFollowersChanged)
+
+                // No assignee before and none after is not a change, so it notifies nobody.
+                var recipients = GetPeopleToNotify(oldAssignees, newAssignees, oldEmployeess, newFollowers);
+                if (recipients.Any())
                 {
-                    oldEmployeess.Add(oldAssignee);
-                    await _notificationRepo.CreateNotificationForMultiUsers(_localizer["updateTask"], result.Subject, oldEmployeess);
+                    await _notificationRepo.CreateNotificationForMultiUsers(_localizer["updateTask"], result.Subject, recipients);
                 }
                 _logger.Info<TaskMaster>("UpdateTaskAsync completed successfully for Task ID: {TaskId}", dto.Id);
                 return _iGeneralResponseMessageService.SuccessMessage(_localizer["taskUpdatedSuccessfully"]);
@@ -168,6 +162,41 @@
         }
 
         /// <summary>
+        /// Returns who should hear about an edit: everyone on the task before or after it, once
+        /// each, or nobody when both roles hold the same people as before. Assignee 7 becoming 9
+        /// with followers [4,5] unchanged gives 4, 5, 7 and 9.
+        /// </summary>
+        private List<int> GetPeopleToNotify(
+            List<int> oldAssignees, List<int> newAssignees, List<int> oldFollowers, List<int> newFollowers)
+        {
+            // Ids that name nobody are dropped before comparing, so going from no assignee to an
+            // assignee id of 0 is not a change.
+            var assigneesBefore = KeepRealIds(oldAssignees);
+            var assigneesAfter = KeepRealIds(newAssignees);
+            var followersBefore = KeepRealIds(oldFollowers);
+            var followersAfter = KeepRealIds(newFollowers);
+
+            // Each role is compared on its own, so a follower and an assignee trading places still
+            // counts as a change.
+            if (!HasFollowersChanged(assigneesBefore, assigneesAfter) &&
+                !HasFollowersChanged(followersBefore, followersAfter))
+            {
+                return new List<int>();
+            }
+
+            return followersBefore
+                .Concat(assigneesBefore)
+                .Concat(followersAfter)
+                .Concat(assigneesAfter)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<int> KeepRealIds(List<int> ids)
+            => ids.Where(id => id > 0).ToList();
+
+        /// <summary>
+        /// Used for assignees as well as followers.
         /// Compares the lists as sets in both directions, so order and duplicates are ignored:
         /// [1,2,2] against [2,1] gives false, while [1,2] against [1] gives true.
         /// </summary>
